Saving a waste-management customer's detail row trusts the mode too much. An edit for a customer who has no row in tblCustomerDetailInfo yet (for example, one created before waste-management features were switched on) runs an UPDATE that touches nothing and still reports "ok", so the details are silently lost. An add over a row that already exists for the same customer code fails or leaves a second row. Any mode other than add/edit ends in an obscure database error.

The save should create or update the row depending on what is actually stored. It should refuse unknown modes with a clear message, and it should not report success when nothing was written.

Today SaveCustomerDetailInfo picks its SQL purely from the mode string. When the lowered mode is "add" it prepares an INSERT into WasteManagement.tblCustomerDetailInfo. When it is "edit" it reads BillUpToDate_AD for the customer, runs the bill-up-to-date guard, writes the detail log and prepares an UPDATE keyed by CustomerId. After either branch it calls ExecuteAsync with whatever ended up in query, then calls SaveRateInfo if monthly recurring is enabled.

That leaves three holes, all visible in these lines. First, an edit for a customer with no stored row goes the UPDATE route, matches zero rows and carries on. ExecuteAsync's return value is discarded, so the method reaches SaveRateInfo and returns status "ok" even though no detail row exists afterwards. Second, the edit-path lookup uses ExecuteScalarAsync<DateTime?>, which returns null both when there is no row and when the row's BillUpToDate_AD column is null. The code therefore cannot even tell those two cases apart. Third, a mode that is neither "add" nor "edit" leaves query as an empty string. ExecuteAsync then throws because the command text is empty, and the catch returns that framework message as the result, which means nothing to the user.

The add path has the mirror problem. If a detail row is already stored under the customer code, perhaps left behind by an earlier customer with the same code, the INSERT either fails on a key violation or, if the table has no unique constraint, adds a second row for the same CustomerId. Later UPDATEs would then hit both rows, and lookups would read whichever comes first.

My plan is to stop letting the mode choose the statement. The mode is validated up front: anything other than "add" or "edit" (case-insensitive, as before) returns an error immediately, before any query runs. The stored row is then looked up once, inside the caller's transaction. If no row exists, the INSERT runs. If one does, the existing edit sequence runs: the detail log first, then the UPDATE. The mode still goes to SaveRateInfo untouched, because the rate save probably has its own add/edit logic, and that is not what this change is about.

For the lookup I want a small private helper that returns both whether a row exists and the stored bill-up-to-date, as a tuple. It uses Dapper's non-generic QueryFirstOrDefaultAsync, selecting CustomerId and BillUpToDate_AD. A null result means no row; otherwise the dynamic row's BillUpToDate_AD is cast to DateTime?. Dapper's dynamic rows surface database NULL as null, so a stored null date and a missing row now come back as different results. The parameter keeps the same DbString shape as before (ANSI, length 100), so the lookup still matches the column type.

I considered keeping the two mode branches and only bolting on a fallback, such as retrying as an INSERT when the UPDATE affects zero rows. That would run the detail log against a row that does not exist and would still leave add-over-existing broken. It would also make the order of the log, the check and the write depend on which attempt succeeded. Deciding from the stored state first keeps the sequence linear: validate, look up, guard, then either insert, or log and update.

The bill-up-to-date guard moves ahead of the insert/update split and now runs in both modes. It compares the stored date, treated as null when there is no row, with the incoming BillUpToDate_AD. When they differ, it asks rmd_trnmain whether any row has receiveby equal to the customer. For an edit this is exactly what happens today, including for a customer without a stored row, because the old scalar lookup also yielded null there. For an add of a genuinely new customer there are no rmd_trnmain rows yet, so the guard costs one extra query and passes. The only real behaviour change is an add for a code that already has transactions and a differing date: that is now refused with the existing "Bill upto date was modified by another user" text. Given what the guard is meant to protect, that seems right. The error text itself stays exactly as it is.

The detail log stays in the update branch, before the UPDATE, so its comment remains true. I am adding that a customer without a stored row has nothing to log. SaveWasteManagementCustomerDetailLog probably copies the current row into a log table, so calling it for a missing row would at best write nothing; skipping it is cleaner.

I also stop discarding ExecuteAsync's result. An INSERT always affects one row. An UPDATE right after a successful lookup in the same transaction should too, unless another session deleted the row in between, since the select does not lock under the default isolation level. If the count is zero I return an error asking the user to reload and retry, instead of returning "ok" and letting SaveRateInfo run against a customer with no detail row. The save flow probably rolls back on any non-"ok" result, since it already treats this method's response that way for rate errors.

Two examples. Take an edit for custId "C-00123" with no detail row, BillUpToDate_AD of 2024-01-15 and no rmd_trnmain rows. Under the present lines the scalar lookup gives null, which differs from the date, so the guard query returns 0 and passes. The log is called, the UPDATE affects 0 rows, and the method returns "ok" with no row stored. Under the new lines the lookup reports no row and the guard passes the same way. The INSERT runs and affects 1 row, and the method returns "ok" with the row actually present. Now take mode "view": today it ends in an exception message from an empty command. Afterwards it returns status "error" with "Unsupported mode 'view' for saving customer detail info." and touches nothing.

A null mode still throws on ToLower and is caught, returning the exception message as before, so that case is unchanged. The CustomerId copy from custId stays first, because both the lookup and the Dapper bindings depend on it. The returned FunctionResponse shape is unchanged and no signature changes. The method is private, and the save flow calls it with the same three arguments.

Callers will notice four things. Edits for customers without a detail row now store one. Adds over an existing row now update it and write a log entry. Unsupported modes get a readable message. A zero-row write is reported as an error with its own text. All four are what the task asks for.

Tests should pin down the following. An edit with no stored row inserts exactly one row and returns "ok". An add with a stored row updates that row and writes one log entry. An unsupported mode returns the new error without issuing any SQL. An edit that changes the date for a customer with rmd_trnmain rows is still refused with the existing message. A stored row whose BillUpToDate_AD is null is treated as existing, so the UPDATE path is taken and not the INSERT.

@@ -133,9 +133,12 @@
         }
 
         /// <summary>
-        /// Inserts or updates the tblCustomerDetailInfo row for the customer, keyed by custId. When
-        /// monthly recurring is enabled, it then delegates to SaveRateInfo, and a non-"ok" result
-        /// from that save is passed back unchanged.
+        /// Inserts or updates the tblCustomerDetailInfo row for the customer, keyed by custId.
+        /// Whether the row is inserted or updated follows from whether one is already stored for
+        /// the customer, so an edit of a customer who has no detail row yet creates it and an add
+        /// over a leftover row updates it. Modes other than "add" and "edit" are refused before
+        /// the database is touched. When monthly recurring is enabled, it then delegates to
+        /// SaveRateInfo, and a non-"ok" result from that save is passed back unchanged.
         /// </summary>
         private async Task<FunctionResponse> SaveCustomerDetailInfo(SqlTransaction tran, string mode, Customer customer)
         {
@@ -146,41 +149,52 @@
                 // Copies custId into the detail object because Dapper binds @CustomerId from
                 // customerInfo's properties.
                 customerInfo.CustomerId = customer.custId;
-                // Mode matching ignores case, so "Add" and "ADD" also take this branch.
-                if (mode.ToLower() == "add")
+                // Mode matching ignores case, so "Add" and "ADD" are accepted as well. The mode
+                // still reaches SaveRateInfo unchanged, but it no longer picks the SQL statement.
+                var normalizedMode = mode.ToLower();
+                if (normalizedMode != "add" && normalizedMode != "edit")
+                {
+                    return new FunctionResponse
+                    {
+                        status = "error",
+                        result = $"Unsupported mode '{mode}' for saving customer detail info."
+                    };
+                }
+
+                var storedDetail = await GetStoredCustomerDetailInfo(tran, customerInfo.CustomerId);
+
+                // A change to the bill-up-to-date is refused once any rmd_trnmain row has
+                // receiveby equal to this customer. A customer with no such rows may change it
+                // freely. With no stored row the stored date counts as null, so setting a date
+                // for the first time is checked the same way in either mode.
+                if (storedDetail.billUpToDateAD != customerInfo.BillUpToDate_AD)
+                {
+                    var isBillUpToDateModified = await tran.Connection.ExecuteScalarAsync<int>(@"select Top 1 1 from rmd_trnmain where receiveby = @CustomerId", new { CustomerId = new DbString { Value = customerInfo.CustomerId, Length = 100, IsAnsi = true } }, tran);
+
+                    // TOP 1 1 returns 1 when a matching row exists. With no row,
+                    // ExecuteScalarAsync<int> gives 0, so only an existing transaction blocks
+                    // the change.
+                    if (isBillUpToDateModified > 0)
+                    {
+                        return new FunctionResponse
+                        {
+                            status = "error",
+                            result = "Bill upto date was modified by another user. Please reload and try again."
+                        };
+                    }
+                }
+
+                if (!storedDetail.exists)
                 {
                     query = $@"INSERT INTO WasteManagement.tblCustomerDetailInfo
                         (CustomerId,Municipality,Street,WardNo,HouseNo,VATRetainable,TDSApplicable,MonthlyCharge,Effective_Date_AD,Enrollment_Date_AD,BillUpToDate_AD,AdditionalPhone,notPanRegistered,DiscountFrom,DiscountTo,DiscountRate)
                         VALUES
                         (@CustomerId,@Municipality,@Street,@WardNo,@HouseNo,@VATRetainable,@TDSApplicable,@MonthlyCharge,@Effective_Date_AD,@Enrollment_Date_AD,@BillUpToDate_AD,@AdditionalPhone,@notPanRegistered,@DiscountFrom,@DiscountTo,@DiscountRate)";
                 }
-                if (mode.ToLower() == "edit")
-                {
-                    // The parameter is passed as an ANSI string of length 100 to match the column
-                    // type in the lookup.
-                    var billUpToDateAD = await tran.Connection.ExecuteScalarAsync<DateTime?>("SELECT BillUpToDate_AD FROM WasteManagement.tblCustomerDetailInfo WHERE CustomerId=@CustomerId", new { CustomerId = new DbString { Value = customerInfo.CustomerId, Length = 100, IsAnsi = true } }, tran);
-
-                    // A change to the bill-up-to-date is refused once any rmd_trnmain row has
-                    // receiveby equal to this customer. A customer with no such rows may change it
-                    // freely.
-                    if (billUpToDateAD != customerInfo.BillUpToDate_AD)
-                    {
-                        var isBillUpToDateModified = await tran.Connection.ExecuteScalarAsync<int>(@"select Top 1 1 from rmd_trnmain where receiveby = @CustomerId", new { CustomerId = new DbString { Value = customerInfo.CustomerId, Length = 100, IsAnsi = true } }, tran);
-
-                        // TOP 1 1 returns 1 when a matching row exists. With no row,
-                        // ExecuteScalarAsync<int> gives 0, so only an existing transaction blocks
-                        // the edit.
-                        if (isBillUpToDateModified > 0)
-                        {
-                            return new FunctionResponse
-                            {
-                                status = "error",
-                                result = "Bill upto date was modified by another user. Please reload and try again."
-                            };
-                        }
-                    }
+                else
+                {
                     // The detail log is written before the UPDATE, so it records the row as it
-                    // stood before this edit.
+                    // stood before this edit. A customer without a stored row has nothing to log.
                     await SaveWasteManagementCustomerDetailLog(tran.Connection, tran, customerInfo.CustomerId, "edit");
                     query = $@"UPDATE WasteManagement.tblCustomerDetailInfo SET
                             Municipality=@Municipality,
@@ -200,7 +214,13 @@
                             DiscountRate=@DiscountRate
                             WHERE CustomerId=@CustomerId";
                 }
-                await tran.Connection.ExecuteAsync(query, customerInfo, tran);
+                var affectedRows = await tran.Connection.ExecuteAsync(query, customerInfo, tran);
+                // The row was looked up inside this transaction, so an UPDATE that touches nothing
+                // means it vanished in between; that is reported instead of counting as saved.
+                if (affectedRows == 0)
+                {
+                    return new FunctionResponse { status = "error", result = "Customer detail info could not be saved. Please reload and try again." };
+                }
 
                 if (customerInfo.EnableMonthlyRecurring)
                 {
@@ -220,5 +240,22 @@
                 return new FunctionResponse { status = "error", result = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Reads the stored tblCustomerDetailInfo row for the customer inside the given
+        /// transaction. exists is false when no row is stored. billUpToDateAD is null in that case
+        /// and also when the stored column is null, which is why the two are reported apart.
+        /// </summary>
+        private async Task<(bool exists, DateTime? billUpToDateAD)> GetStoredCustomerDetailInfo(SqlTransaction tran, string customerId)
+        {
+            // The parameter is passed as an ANSI string of length 100 to match the column type
+            // in the lookup.
+            var storedRow = await tran.Connection.QueryFirstOrDefaultAsync("SELECT CustomerId, BillUpToDate_AD FROM WasteManagement.tblCustomerDetailInfo WHERE CustomerId=@CustomerId", new { CustomerId = new DbString { Value = customerId, Length = 100, IsAnsi = true } }, tran);
+            if (storedRow is null)
+            {
+                return (false, null);
+            }
+            return (true, (DateTime?)storedRow.BillUpToDate_AD);
+        }
     }
 }
